A fuel-burning light gives poor feedback as it runs down. It dims smoothly, but nothing else warns that it is about to die. A nearly empty light that has just been loaded or switched on shows full brightness until game time next moves. An empty one can still be switched on for a moment, and the fuel percentage goes stale while it burns. I want a low light to flicker more as it empties, brightness and percentage to always match the fuel, an empty light never to come on, and the player to speak the out-of-fuel line when a held light dies. Existing saves must keep working.

The fuel level decides how the light should look, but only one place acts on that. TimeHasChanged burns fuel, works out fDim and writes the intensities. SetOn and Refresh only enable lights and activate lit objects, and the load path assigns m_fFuelNormalized and then calls SetOn. Brightness is therefore correct only after a time tick has passed while the light is on.

Take a light whose designed intensity is 2, with the threshold at 20, loaded from "True<PL>10". Today the fuel becomes 10 and SetOn enables the light at whatever intensity the component carries, which on a fresh object is the designed 2. Only the next TimeHasChanged brings it to 2 times 0.5, so 1. If game time is standing still after the load, the wrong brightness stays for as long as that lasts.

The end of the fuel has a similar gap. Suppose 0.5 units are left and a tick covers 600 seconds at the default usage of 0.001. That burns 0.6, the level is clamped to 0 and the intensities are set to 0, but m_bIsOn stays true. The lit objects remain active until another call reaches the else branch and runs SetOn(false). Nothing in SetOn itself stops a caller from switching an empty light on either.

The third symptom is the percentage. StatsForUI is written when the item is stored, refuelled or loaded, but the burning code never touches it. A light that burns from 80 down to 40 in use still carries the old text until one of those other events happens.

All three share a cause: the level is a bare field that several places write, each remembering a different subset of the consequences. I want one method, SetFuel, that clamps the level, rewrites the text when the rounded figure moves, and either puts the light out or applies the new brightness. Burning, refuelling and loading all go through it. Patching each caller separately would leave the same trap for the next one.

Brightness becomes a function of the fuel level, which Refresh also uses. Any SetOn then produces the right intensity immediately, whatever route led to it. At or above the threshold the factor is exactly 1, so a well-fuelled light looks as it does now. Below it the linear dimming stays, and the flicker is laid over that.

For the flicker I considered a coroutine, but that needs starting, stopping and care around inactive objects. Sampling Perlin noise at Time.time needs no state beyond a seed per light. The local name frameTime suggests TimeHasChanged is called about once per frame, so it probably updates often enough to look smooth; that is worth checking in play. It also means the flicker holds still when game time does, which suits a pause.

The flicker only ever takes light away, and its depth grows with the lost brightness. With a strength of 0.5 and fuel at 10, the base factor is 0.5 and the noise removes at most a quarter of it, so the loaded light in my example sits between 0.75 and 1 straight away. At fuel 5 the base is 0.25 and the dip can reach 37.5 percent of that. Just under the threshold the effect is close to nothing, so it does not start with a jump.

SetOn gains the rule that a light without fuel stays off. FirstDayDirector calls SetOn(true) on its bedroom light; that light is probably well fuelled on the first day, so it gets what it gets today. The calls that pass false are unaffected. PortableLightHoldingBehaviour reads IsOn for its text, and IsOn now never claims that an empty light is burning.

Since SetOn now touches intensities, the capture in Awake needs care. Unity does not run Awake on an object that has never been active, yet SetOn can be called on one, and today that works because Refresh needs no captured values. I therefore move the capture into a method that runs once, from Awake or from the first use of the brightness, whichever comes first. Nothing dims the lights before that point, so the captured numbers are still the designed ones.

When the light dies in a tick, the player should hear about it, but only when holding it. SetEquipped already receives that fact as its argument, so I keep it in a field. A light left burning elsewhere goes out silently. I use the key Lantern_OutOfFuel because a brand new text would need entries outside this class. The check follows SetFuel in TimeHasChanged, so the line is spoken once, on the tick that empties the light, and not when an empty light is loaded.

The text on a tick is written only when the rounded-up figure changes. Falling from 36.2 to 36.1 leaves 37 alone, while reaching 35.9 writes 36. Storing and loading keep writing it unconditionally, because a light loaded at 100 does not change the figure and would otherwise show nothing. Refuelling is accepted only when there is room for it, and the figure always moves there, so SetFuel covers it.

The saved string keeps its shape: the flag, the marker, then the rounded-up level. Only a save holding "True<PL>0" reads differently, since that light now comes up off instead of waiting for a tick to go out. On load the fuel has to be set before the flag is applied, which is the order the code already has, and the new rule in SetOn makes that order matter. A comment there should say so.

Tests should pin the loaded light at level 10 having an intensity within 0.75 to 1 before any tick, and a level at or above 20 giving exactly the designed value. They should also cover 0.5 units with a 600 second tick leaving IsOn false after that single call, with the line spoken only when equipped. SetOn(true) at zero must leave IsOn false, and SetOn on an object whose Awake has not run must not throw. Setting the flicker strength to 0 gives back plain linear dimming, which makes the exact values easy to assert.

@@ -1,11 +1,12 @@
 /*
  * Models a fuel-burning light item that can be toggled, refuelled from the backpack and saved.
  * While it is lit and subscribed to the TimeController, each TimeHasChanged call burns fuel in
- * proportion to the elapsed game time, dims the lights linearly once fuel falls to the threshold,
- * and switches them off at zero. Start, equipping and dropping subscribe through
- * TryToSubscibeToTM, which uses m_bSubscribedToTM to prevent a double subscription, and storing
- * unsubscribes and clears that flag. SetOn records the state and Refresh copies it onto every
- * light and lit object.
+ * proportion to the elapsed game time. Once fuel falls below the threshold the lights dim linearly
+ * and flicker more and more, and the call that burns the last fuel switches them off. Start,
+ * equipping and dropping subscribe through TryToSubscibeToTM, which uses m_bSubscribedToTM to
+ * prevent a double subscription, and storing unsubscribes and clears that flag. Every change of the
+ * fuel level goes through SetFuel. SetOn records the state, which is never on without fuel, and
+ * Refresh copies it onto every light and lit object and applies the matching brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,36 @@
     private AudioClip m_acFuelTransferSound;
 
     /// <summary>
+    /// The largest share of the brightness the flicker may take away, reached as the fuel runs out.
+    /// Zero leaves plain linear dimming.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fFlickerStrength = 0.5f;
+    [SerializeField]
+    private float m_fFlickerSpeed = 8f;
+
+    private const float MAX_FUEL = 100f;
+
+    /// <summary>
     /// Fuel is on a 0 to 100 scale despite the name; it starts full and is shown in StatsForUI
-    /// rounded up as a percentage.
-    /// </summary>
-    private float m_fFuelNormalized = 100f;
+    /// rounded up as a percentage. Change it through SetFuel only.
+    /// </summary>
+    private float m_fFuelNormalized = MAX_FUEL;
+
+    /// <summary>
+    /// Picks a different row of the noise for each light, so that two low lights standing next to
+    /// each other do not flicker in step.
+    /// </summary>
+    private float m_fFlickerSeed;
+
+    private bool m_bEquipped;
 
     private bool m_bIsOn;
 
     /// <summary>
-    /// These intensities are captured in Awake so dimming always scales from the designed value;
+    /// These intensities are captured once, before anything dims the lights (see
+    /// CaptureOriginalIntensities), so dimming always scales from the designed value;
     /// scaling the current intensity instead would compound on values that were already dimmed.
     /// </summary>
     private float[] m_fOriginalLightIntensities;
@@ -57,6 +79,20 @@
     protected override void Awake()
     {
         base.Awake();
+
+        m_fFlickerSeed = UnityEngine.Random.value * 100f;
+
+        CaptureOriginalIntensities();
+    }
+
+    /// <summary>
+    /// Runs from Awake, or from the first use of the brightness if the light is switched while its
+    /// object has never been active and Awake has not run yet.
+    /// </summary>
+    void CaptureOriginalIntensities()
+    {
+        if (m_fOriginalLightIntensities != null)
+            return;
 
         m_fOriginalLightIntensities = new float[m_Lights.Length];
         for(int i = 0; i < m_Lights.Length; i++)
@@ -134,7 +170,7 @@
         TimeController.Instance.UnsubscribeTimeHasChangedListener(this);
         m_bSubscribedToTM = false;
 
-        StatsForUI = " (" + Mathf.CeilToInt(m_fFuelNormalized) + "%)";
+        RefreshFuelStats();
     }
 
 
@@ -176,9 +212,7 @@
             }
             else
             {
-                m_fFuelNormalized = 100f;
-
-                StatsForUI = " (" + Mathf.CeilToInt(m_fFuelNormalized) + "%)";
+                SetFuel(MAX_FUEL);
 
                 inventory.RemoveItem(m_FuelItemData, 1);
                 InfoAmountItemsInventory.Instance.RefreshNumberOfItems(m_FuelItemData.Icon, 1, false);
@@ -193,7 +227,8 @@
 
     public void SetOn(bool bSet)
     {
-        m_bIsOn = bSet;
+        // Without fuel the light stays off, whoever asks for it.
+        m_bIsOn = bSet && HasFuel;
 
         Refresh();
     }
@@ -205,10 +240,69 @@
 
         foreach (GameObject go in m_LitObjects)
             go.SetActive(IsOn);
+
+        ApplyBrightness();
+    }
+
+    /// <summary>
+    /// Sets the fuel level and everything that follows from it: the percentage in the UI, the
+    /// brightness, and the light going out when nothing is left.
+    /// </summary>
+    void SetFuel(float fFuel)
+    {
+        int iOldPercent = FuelPercent;
+
+        m_fFuelNormalized = Mathf.Clamp(fFuel, 0f, MAX_FUEL);
+
+        // This runs on every time change, so the text is rebuilt only when the shown number moves.
+        if (FuelPercent != iOldPercent)
+            RefreshFuelStats();
+
+        if (IsOn && HasFuel == false)
+            SetOn(false);
+        else
+            ApplyBrightness();
+    }
+
+    void RefreshFuelStats()
+    {
+        StatsForUI = " (" + FuelPercent + "%)";
+    }
+
+    void ApplyBrightness()
+    {
+        CaptureOriginalIntensities();
+
+        float fBrightness = GetFuelBrightness();
+
+        for (int i = 0; i < m_Lights.Length; i++)
+            m_Lights[i].intensity = m_fOriginalLightIntensities[i] * fBrightness;
+    }
+
+    /// <summary>
+    /// The share of the original intensity that the current fuel level allows, from 0 to 1.
+    /// </summary>
+    float GetFuelBrightness()
+    {
+        if (m_fFuelNormalized >= m_fOutOfFuelThreshold)
+            return 1f;
+
+        // Below the threshold the intensity scales linearly: with the default threshold of 20, a
+        // fuel level of 10 gives fDim 0.5, so each light runs at half its original intensity.
+        float fDim = m_fFuelNormalized / m_fOutOfFuelThreshold;
+
+        // The flicker only takes light away, and deepens as the fuel runs out: at fDim 0.5 and a
+        // strength of 0.5 it removes up to a quarter of the dimmed intensity.
+        float fNoise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * m_fFlickerSpeed, m_fFlickerSeed));
+        float fFlicker = 1f - fNoise * m_fFlickerStrength * (1f - fDim);
+
+        return fDim * fFlicker;
     }
 
     void SetEquipped(bool b)
     {
+        m_bEquipped = b;
+
         LightShadowModeController lmc = GetComponentInChildren<LightShadowModeController>();
 
         if(lmc != null)
@@ -218,33 +312,30 @@
 
     public void TimeHasChanged(DateTime currentDateTime)
     {
-        if(m_bIsOn)
-        {
-            if(m_fFuelNormalized > 0)
-            {
-                // Fuel burned is game-time seconds times m_fFuelUsage: with the default 0.001, one
-                // hour of game time (3600 s) burns 3.6 units.
-                TimeSpan frameTime = TimeController.Instance.DeltaTimeSpan;
-                float fSeconds = (float)frameTime.TotalSeconds;
-
-                m_fFuelNormalized -= fSeconds * m_fFuelUsage;
-                if (m_fFuelNormalized < 0)
-                    m_fFuelNormalized = 0;
-
-                // Decrease intensity
-                float fDim = 1f;
-                // At or below the threshold the intensity scales linearly: with the default
-                // threshold of 20, a fuel level of 10 gives fDim 0.5, so each light runs at half
-                // its original intensity.
-                if (m_fFuelNormalized <= m_fOutOfFuelThreshold)
-                    fDim = m_fFuelNormalized / m_fOutOfFuelThreshold;
-
-                for (int i = 0; i < m_Lights.Length; i++)
-                    m_Lights[i].intensity = m_fOriginalLightIntensities[i] * fDim;
-            }
-            else
-                SetOn(false);
-        }
+        if(m_bIsOn == false)
+            return;
+
+        // Fuel burned is game-time seconds times m_fFuelUsage: with the default 0.001, one hour of
+        // game time (3600 s) burns 3.6 units.
+        TimeSpan frameTime = TimeController.Instance.DeltaTimeSpan;
+        float fSeconds = (float)frameTime.TotalSeconds;
+
+        SetFuel(m_fFuelNormalized - fSeconds * m_fFuelUsage);
+
+        // SetFuel has just put the light out. The player comments on it only when holding the
+        // light; one left burning elsewhere goes out silently.
+        if(m_bIsOn == false && m_bEquipped)
+            Player.Instance.SpeakAbility.Speak("Lantern_OutOfFuel");
+    }
+
+    bool HasFuel
+    {
+        get { return m_fFuelNormalized > 0; }
+    }
+
+    int FuelPercent
+    {
+        get { return Mathf.CeilToInt(m_fFuelNormalized); }
     }
 
     public bool IsOn
@@ -257,7 +348,7 @@
     {
         // Saved as the on flag, the <PL> marker, then the fuel level rounded up to an integer, for
         // example "True<PL>37" for a fuel level of 36.2.
-        return IsOn.ToString() + "<PL>" + Mathf.CeilToInt(m_fFuelNormalized);
+        return IsOn.ToString() + "<PL>" + FuelPercent;
     }
 
     public override string[] ReadAdditionaInfoFromSave(string info)
@@ -268,7 +359,8 @@
         {
             string[] s = info.Split(new string[] { "<PL>" }, StringSplitOptions.None);
             bool b = bool.Parse(s[0]);
-            m_fFuelNormalized = int.Parse(s[1]);
+            // The fuel comes first, because SetOn checks it.
+            SetFuel(int.Parse(s[1]));
             SetOn(b);
         }
         else
@@ -277,7 +369,7 @@
             SetOn(bIsLit);
         }
 
-        StatsForUI = " (" + Mathf.CeilToInt(m_fFuelNormalized) + "%)";
+        RefreshFuelStats();
 
         return null;
     }
